The Replication and MasterSize connection settings are read and stored, but they have no effect on switching. Failover and load balancing choose from every configured server, so a connection to a replicated cluster can land on a replica while a master is still usable.

With Replication on, the first MasterSize servers should count as masters. Switching should stay on them and use the rest only when no master is left. A MasterSize that does not fit the server list should still leave a sensible split. The log should show moves between masters and replicas. With Replication off, switching should choose as it does now.

The class holds two fields, replication and masterSize, and LoadSettings fills the second from the MasterSize connection property with 1 as the fallback. The place where a channel is actually chosen ignores both. SelectChannel hands the complete channels array to strategy.SelectChannel together with the current channel, so whatever the user says about the shape of the cluster is lost by the time it would matter.

Take host "a", port 5000, AlternateServers "b,c,d", Replication "true", MasterSize "2" and SwitchMode "loadBalance". The channel array is a, b, c, d in that order. After a commit on b, the present line asks the strategy to choose among all four starting from b, and a sequential strategy probably answers c. That is a replica by the user's own description, although a is perfectly usable. The next transaction then runs against a server that was never meant to take writes.

The information needed to do better is already in order. The server list is built with the host/server endpoint first and the alternates behind it, and channels keeps that order. So the masters can simply be the leading masterSize channels and the replicas the remainder. Duplicates are skipped while the list is built, so MasterSize has to count along the finished list; I say so in the comment there, because somebody who repeats the primary in AlternateServers would otherwise miscount.

The split belongs at the end of LoadSettings, once channels is assigned, because only then is the length known. MasterSize goes through StringUtil2.kW with a fallback of 1, and nothing there bounds the result, so "0" or "-3" probably arrives as written, and "10" may exceed the number of servers. I treat anything below 1 as one master and anything at or above the list length as all masters. Throwing would be stricter, but connections that carry such a value open today, and a setting without effect so far should not start refusing them.

The central question is what happens when no master can be used. One option is to refuse the replicas altogether. I reject it because failover reaches any configured server at present, and a session that survives on a replica today would then die. A replica may also have been promoted in the meantime. Preferring masters and falling back to replicas gives the settings a meaning without taking availability away, so that is the rule I follow.

Another possibility is to teach the strategies about masters. That would spread the same rule over every strategy and probably change their common signature. SelectChannel already takes an array, so passing a smaller array keeps each strategy's own policy, whether sequential, random or by response time, and confines the rule to one method here. It does rely on the strategies treating the array as an argument of each call and not remembering positions between calls; that is probably so, but it still has to be checked.

To decide whether a group can be used I look at IsReady and IsStopped. SelectChannel already calls Stop on a ready channel to open it, and returns any channel that is not ready as it stands, so ready or stopped is probably the whole set of usable states. The group is worked out anew on each pass, which matters when a ready master fails to open: it is advanced, the selection repeats, and once the last master is gone the next pass moves to the replicas by itself.

There is a trap in that. Both HandleFailure and SelectChannel only log when closing a channel fails, and after such a failure the channel may still report a usable state. With MasterSize 1 the master group would then look alive, the strategy would be offered only the broken master, and failover would hand back the very channel that just failed. I therefore keep a record, for the length of one selection, of the channels that have been tried. HandleFailure enters the failing channel before it starts, and SelectChannel enters each one that does not open. OnCommit starts with an empty record, because its current channel is healthy and a legitimate answer.

The starting channel needs care too. When the choice moves from masters to replicas, the current channel is not in the array that the strategy receives, and a sequential strategy that looks up its position could do anything from restarting to failing. I pass the last channel of the group in that case. A strategy that continues behind the starting point and wraps around then begins with the first channel of the group, which respects the configured order.

With the same four servers but MasterSize "1" and SwitchMode "failover", a failure on a marks a as tried, so no master remains. The candidates become b, c, d, the starting channel is d, and a sequential strategy probably picks b. In the first example, a commit on b now gives the strategy only a and b with b as the starting point, so it goes to a. If the session sits on c in load-balance mode and a master is usable again, the next commit offers only the masters and brings it back.

When neither group has an untried usable channel, I fall through to the full channels array and the original starting channel. That is exactly the call made now, so an exhausted cluster still ends in whatever the strategy throws for it, carrying the error that HandleFailure hands over. The same path serves everyone without replicas: with Replication off, or with MasterSize covering the whole list, the replica group is empty, the full array is used at once, and the choice is unchanged.

A cluster with one master in load-balance mode has nothing to balance. The strategy is offered that single channel, presumably returns it, and SwitchToChannel reports a change from the channel to itself. That looks odd but is not new, since a server list of one entry leads to the same call today. I leave it alone, because subclasses may depend on being told after each commit.

Landing on a replica is something an operator wants to find in the log. SwitchToChannel is the right spot, since every chosen channel goes through it and it knows the old and the new one. I write a line at level 3 only when the role changes, in either direction, so a session balancing among replicas does not repeat it at every commit. Without replicas no channel counts as one, and the log stays as it is.

Tests should use a fake strategy that records the array and starting channel it is given. They should pin down the split for MasterSize 0, 1, 2 and a value beyond the list, a commit on the second master offering only masters, and a failure of the sole master offering only replicas with the last one as the start. One case should let closing the failed master throw while it still reports itself usable, since that is the easiest one to break later. Another should confirm that with Replication off the strategy receives the full array and the current channel.

@@ -5,6 +5,9 @@
  * strategy and server list and builds the channel array. InitializeDefaultChannel then opens
  * channel 0. HandleFailure and OnCommit ask the SwitchStrategy for a channel. SwitchToChannel
  * stores it and reports the previous and new states through OnChannelChanged.
+ *
+ * With Replication on, the first MasterSize channels are masters and the others are replicas. The
+ * strategy is then offered the masters alone, and the replicas only when no master can be used.
  */
 using System;
 using EvdeFen.Sql;
@@ -21,6 +24,18 @@
 
 		private RefreshScheduler[] channels;
 
+		/// <summary>
+		/// The leading part of channels, in the same order. Holds every channel when Replication is
+		/// off.
+		/// </summary>
+		private RefreshScheduler[] masterChannels;
+
+		/// <summary>
+		/// The channels behind the masters, in the same order. Empty when Replication is off or when
+		/// MasterSize covers the whole server list.
+		/// </summary>
+		private RefreshScheduler[] replicaChannels;
+
 		private RefreshScheduler currentChannel;
 
 		/// <summary>
@@ -31,8 +46,16 @@
 
 		private SwitchStrategy strategy;
 
+		/// <summary>
+		/// Tells whether the server list consists of masters followed by replicas. When false, all
+		/// servers are equal and masterSize is ignored.
+		/// </summary>
 		private Boolean replication;
 
+		/// <summary>
+		/// The MasterSize setting as it was read. It may not fit the server list; SplitChannels
+		/// works out the number of masters that is really used.
+		/// </summary>
 		private Int32 masterSize;
 
 		protected internal abstract ChannelState CreateChannel(String host, Int32 port);
@@ -107,7 +130,8 @@
 			String str3 = Connection.GetConnectionProperty("MasterSize");
 			try {
 				// StringUtil2.kW is given 1 as its fallback, and any exception also leaves
-				// masterSize at 1.
+				// masterSize at 1. The length of the server list is not known yet, so a value that
+				// does not fit it is dealt with in SplitChannels.
 				masterSize = StringUtil2.kW(str3, 1);
 			}
 			catch (System.Exception) {
@@ -143,7 +167,8 @@
 
 			// The host/server endpoint is always first, so channel 0 is the primary. An alternate
 			// matching an earlier host and port is skipped. With host "a", port 5000 and
-			// AlternateServers "a:5000,b", the list becomes a:5000 then b:5000.
+			// AlternateServers "a:5000,b", the list becomes a:5000 then b:5000. MasterSize counts
+			// along this finished list, so a skipped duplicate does not use up a master.
 			ItemList<ServerEndpoint> endpoints = new ItemList<ServerEndpoint>();
 			endpoints.Add(new ServerEndpoint(str4, port));
 			String str8 = Connection.GetConnectionProperty("AlternateServers");
@@ -171,13 +196,37 @@
 				channelArray[j] = new RefreshScheduler(CreateChannel(endpoints.bf(j).Host, endpoints.bf(j).Port));
 			}
 			channels = channelArray;
+			SplitChannels();
+		}
+
+		/// <summary>
+		/// Divides channels into masters and replicas. With Replication off every channel is a
+		/// master. With it on there is always at least one master, and a MasterSize beyond the
+		/// server list makes all channels masters.
+		/// </summary>
+		private void SplitChannels() {
+			Int32 count = channels.Length;
+			if (replication) {
+				if (masterSize < 1) {
+					count = 1;
+				}
+				else if (masterSize < channels.Length) {
+					count = masterSize;
+				}
+			}
+
+			masterChannels = new RefreshScheduler[count];
+			Array.Copy(channels, 0, masterChannels, 0, count);
+			replicaChannels = new RefreshScheduler[channels.Length - count];
+			Array.Copy(channels, count, replicaChannels, 0, replicaChannels.Length);
 		}
 
 		/// <summary>
 		/// The error is handed to the strategy first, so PrepareChannels can rethrow it if no
 		/// channel is usable. In mode "none" the error is thrown again. Otherwise the current
 		/// channel is advanced, with a close failure only logged, and the next channel is chosen
-		/// starting from the current one.
+		/// starting from the current one. With replicas configured, the masters that are left are
+		/// offered first and the replicas only after them.
 		/// </summary>
 		public void HandleFailure(System.Exception error, String method) {
 			strategy.SetError(error);
@@ -190,7 +239,11 @@
 					Connection.bU(StringUtil2.ut("Failed to close current channel, error message: {0}", new String[] { StringUtil2.wZ(ex) }), 3);
 				}
 				Connection.bU(StringUtil2.ut("Failed to execute method {0}, trying to do failover switch, error message: {1}", new String[] { method, StringUtil2.wZ(error) }), 1);
-				SwitchToChannel(SelectChannel(currentChannel));
+				// The failed channel counts as tried even if closing it did not work. Otherwise a sole
+				// master that still looks usable would be selected again instead of a replica.
+				Boolean[] tried = new Boolean[channels.Length];
+				MarkTried(tried, currentChannel);
+				SwitchToChannel(SelectChannel(currentChannel, tried));
 				return;
 			}
 			throw error;
@@ -200,17 +253,24 @@
 			// Only load-balance mode moves to another channel after a successful commit.
 			if (StringUtil2.kC(switchMode, "loadBalance")) {
 				Connection.bU("Commit successfully, trying to do load balancing switch", 1);
-				SwitchToChannel(SelectChannel(currentChannel));
-			}
-		}
-
-		/// <summary>
-		/// A ready channel returned by the strategy gets Stop called. If that throws, the channel
-		/// is advanced and selection repeats starting from it. This continues until Stop succeeds
-		/// on a channel, a non-ready channel is returned, or the strategy throws.
-		/// </summary>
-		private RefreshScheduler SelectChannel(RefreshScheduler current) {
-			RefreshScheduler channel = strategy.SelectChannel(channels, current);
+				// Nothing has failed here, so the current channel remains a valid choice.
+				SwitchToChannel(SelectChannel(currentChannel, new Boolean[channels.Length]));
+			}
+		}
+
+		/// <summary>
+		/// The strategy chooses among the channels that GetCandidates allows. A ready channel it
+		/// returns gets Stop called. If that throws, the channel is advanced and marked as tried,
+		/// and selection repeats starting from it with the candidates worked out again, so the
+		/// replicas come into play once the last master has failed. This continues until Stop
+		/// succeeds on a channel, a non-ready channel is returned, or the strategy throws.
+		/// </summary>
+		/// <param name="current">The channel to start from.</param>
+		/// <param name="tried">One flag per entry of channels, set for those that have failed during
+		/// this selection.</param>
+		private RefreshScheduler SelectChannel(RefreshScheduler current, Boolean[] tried) {
+			RefreshScheduler[] candidates = GetCandidates(tried);
+			RefreshScheduler channel = strategy.SelectChannel(candidates, GetStartingChannel(candidates, current));
 			if (channel.IsReady()) {
 				try {
 					channel.Stop();
@@ -223,10 +283,70 @@
 					catch (System.Exception ex) {
 						Connection.bU(StringUtil2.ut("Failed to close the selected channel, error message: {0}", new String[] { StringUtil2.wZ(ex) }), 3);
 					}
-					channel = SelectChannel(channel);
+					MarkTried(tried, channel);
+					channel = SelectChannel(channel, tried);
 				}
 			}
 			return channel;
+		}
+
+		/// <summary>
+		/// Returns the masters while one of them can still be used, then the replicas. Without
+		/// replicas, or when neither group has anything left, the whole channel array is returned
+		/// and the strategy decides, which includes throwing when the cluster is exhausted.
+		/// </summary>
+		private RefreshScheduler[] GetCandidates(Boolean[] tried) {
+			if (replicaChannels.Length == 0) {
+				return channels;
+			}
+			if (HasUntriedChannel(masterChannels, tried)) {
+				return masterChannels;
+			}
+			if (HasUntriedChannel(replicaChannels, tried)) {
+				return replicaChannels;
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Tells whether the group has a ready or stopped channel that has not failed during this
+		/// selection.
+		/// </summary>
+		private Boolean HasUntriedChannel(RefreshScheduler[] candidates, Boolean[] tried) {
+			for (Int32 j = 0; j < candidates.Length; j++) {
+				RefreshScheduler channel = candidates[j];
+				if (channel.IsReady() || channel.IsStopped()) {
+					// Both groups are copied out of channels, so the index is always found.
+					if (!tried[Array.IndexOf(channels, channel)]) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The strategy is always given a starting channel from the group it chooses from. When the
+		/// current channel belongs to the other group, the last candidate stands in for it, so
+		/// that a strategy going on to the next channel begins with the first candidate.
+		/// </summary>
+		private RefreshScheduler GetStartingChannel(RefreshScheduler[] candidates, RefreshScheduler current) {
+			if (candidates == channels || Array.IndexOf(candidates, current) >= 0) {
+				return current;
+			}
+			return candidates[candidates.Length - 1];
+		}
+
+		private void MarkTried(Boolean[] tried, RefreshScheduler channel) {
+			// SwitchToChannel is public and may have stored a channel from outside the array.
+			Int32 index = Array.IndexOf(channels, channel);
+			if (index >= 0) {
+				tried[index] = true;
+			}
+		}
+
+		private Boolean IsReplica(RefreshScheduler channel) {
+			return Array.IndexOf(replicaChannels, channel) >= 0;
 		}
 
 		public RefreshScheduler GetCurrentChannel() {
@@ -262,8 +382,26 @@
 			// Needs currentChannel to be set already, so this method cannot run before
 			// InitializeDefaultChannel.
 			ChannelState previous = currentChannel.GetOwner();
+			Boolean wasReplica = IsReplica(currentChannel);
 			currentChannel = channel;
+			LogRoleChange(wasReplica, IsReplica(channel));
 			OnChannelChanged(DataAccess, previous, channel.GetOwner());
+		}
+
+		/// <summary>
+		/// Logs only when the connection goes from a master to a replica or back. Switches within
+		/// one group are not mentioned.
+		/// </summary>
+		private void LogRoleChange(Boolean wasReplica, Boolean isReplica) {
+			if (wasReplica == isReplica) {
+				return;
+			}
+			if (isReplica) {
+				WriteLog(3, "[Cluster] ", "Switching from a master channel to a replica channel");
+			}
+			else {
+				WriteLog(3, "[Cluster] ", "Switching from a replica channel back to a master channel");
+			}
 		}
 
 		/// <summary>
